Our temporary test folder only offers its path and its removal, and the base class for tests on a base folder only hands out that folder's path. Every test that needs a starting file has to join paths, make the missing folders and write the content itself. Tests should be able to put text or binary files and subfolders into the folder in one step and get the full path back. The same should work for text files in the base and configuration folders. An absolute path must be refused, so that nothing lands outside the temporary folder. Existing tests must keep working untouched.

TempFolder does two things at present: it creates a uniquely named directory in its constructor and deletes it in Dispose. In between, all a test gets is the Path string. BaseFolderTests narrows that further, because its folder field is private and derived classes see only the BaseFolder string. The arranging that comes before almost any file-based test is left to each test.

That cost is already being paid in the program. One test builds an Orders subfolder by wrapping a Path.Combine in a Directory.CreateDirectory and taking FullName, and another combines the folder path with rollmap.tbp just to look at the file. None of this is wrong, but it is the same plumbing each time, and it hides what the test is about. The need belongs to the helper that owns the folder, so I want it solved there.

The plumbing also has two traps. Take "Orders/today.txt" in a fresh folder: combining it with Path and calling File.WriteAllText throws a DirectoryNotFoundException, because Orders does not exist yet. With the new CreateFile the parent is created first, the file is written, and the full path comes back. The other trap is Path.Combine itself. Given "/Orders" as second argument it drops the first one and returns "/Orders", so a slip in a test would quietly create a folder outside the temporary one, where Dispose never cleans up. PathOf throws an ArgumentException for that input, and CreateFolder and CreateFile both go through PathOf.

I keep the refusal to rooted paths and do not resolve and compare full paths. A relative path that climbs with ".." still gets through, but nobody writes that by accident in a fixture, and comparing normalised paths brings in questions of letter case and short names that a test helper should not have to answer. PathOf is public because a test often needs the path of a file that the code under test is going to write, and that file must not exist beforehand.

For content I want text and bytes. Text is the usual case for configuration-like files, while images and recorded measurements need exact bytes. The text form turns the string into UTF-8 and hands it to the byte form, so there is one place that creates the parent and writes. GetBytes adds no byte order mark, which matches what File.WriteAllText does by default. Text defaults to an empty string, so CreateFile("rollmap.tbp") gives a file of length 0, and a call with only a path is not ambiguous between the two overloads.

In BaseFolderTests I could make the folder field protected instead, but the class is public and TempFolder is internal, so the compiler would reject a protected field of that type. Two small protected methods avoid that. AddBaseFile passes on to CreateFile. AddConfigFile writes to nqDirectory.pathRenlatixConfig, asking the program for the location and not repeating its folder name in the tests. It takes a bare file name only: "a/b.xml" is refused with an ArgumentException, since the configuration folder is ready for use but subfolders of it are not. The returned path is whatever that location combined with the name gives, which is probably absolute because the base path is.

Compatibility is simple: the constructor, Path, Dispose and BaseFolder keep their signatures and behaviour, so existing callers compile and run as before. One thing to check is whether a class derived from BaseFolderTests already has a member called AddBaseFile or AddConfigFile, which would give a hiding warning; I chose names specific enough to make that unlikely. Both class summaries should mention the new abilities, or nobody will find them.

If these helpers get tests of their own, they should pin down that a nested file is created together with its parent, that bytes come back unchanged, that an empty text gives a zero-length file, and that "/Orders" throws before anything is created. For the base class, a file placed with AddConfigFile should be found under the configuration path.

@@ -36,18 +36,47 @@
     }
 
     /// <summary>
-    /// An empty folder of its own, removed again on Dispose.
+    /// An empty folder of its own, removed again on Dispose. Files and subfolders are put into it by
+    /// their path relative to it; the folders on the way are created as well.
     /// </summary>
     class TempFolder : IDisposable
     {
         public TempFolder() { Directory.CreateDirectory(Path); }
         public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tubescan-tests", Guid.NewGuid().ToString("N"));
         public void Dispose() { try { Directory.Delete(Path, true); } catch (IOException) { } }
+
+        /// <summary>
+        /// Full path of an entry of this folder, whether it exists or not.
+        /// </summary>
+        public string PathOf(string relativePath)
+        {
+            if (System.IO.Path.IsPathRooted(relativePath))
+                throw new ArgumentException("The path has to be relative to the folder: " + relativePath, nameof(relativePath));
+            return System.IO.Path.Combine(Path, relativePath);
+        }
+
+        /// <summary>
+        /// Creates a subfolder and returns its full path.
+        /// </summary>
+        public string CreateFolder(string relativePath) => Directory.CreateDirectory(PathOf(relativePath)).FullName;
+
+        /// <summary>
+        /// Writes a file, text as UTF-8, and returns its full path.
+        /// </summary>
+        public string CreateFile(string relativePath, string text = "") => CreateFile(relativePath, System.Text.Encoding.UTF8.GetBytes(text));
+        public string CreateFile(string relativePath, byte[] content)
+        {
+            string path = PathOf(relativePath);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+            return path;
+        }
     }
 
     /// <summary>
     /// Tests on a new base folder of their own (BaseFolder) with its configuration folder, and an
-    /// empty service registry before and after each test.
+    /// empty service registry before and after each test. The files that a test starts from are put
+    /// in place with AddBaseFile and AddConfigFile.
     /// </summary>
     public abstract class BaseFolderTests : IDisposable
     {
@@ -62,6 +91,23 @@
 
         protected string BaseFolder => m_Folder.Path;
 
+        /// <summary>
+        /// Writes a file by its path relative to the base folder and returns its full path.
+        /// </summary>
+        protected string AddBaseFile(string relativePath, string text) => m_Folder.CreateFile(relativePath, text);
+
+        /// <summary>
+        /// Writes a file directly into the configuration folder and returns its path.
+        /// </summary>
+        protected string AddConfigFile(string fileName, string text)
+        {
+            if (Path.GetFileName(fileName) != fileName)
+                throw new ArgumentException("A file name without folders is expected: " + fileName, nameof(fileName));
+            string path = Path.Combine(nqDirectory.pathRenlatixConfig, fileName);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         public virtual void Dispose()
         {
             ServiceExtensions.Services.Uninitialize();
